The car model tracks KERS and DRS state (activation flags, charge fraction, charged flag, DRS zone test) but none of it touches the physics. A car with KERS deployed or DRS open accelerates, brakes and tops out exactly like one without. In physics mode the KERS store also never drains or refills. The simulated cars should gain power while KERS deploys and lose drag with DRS open inside the DRS zone. The store should run down during deployment and recharge under braking, and DRS should close when the car brakes. Otherwise these systems stay cosmetic.

The physics branch of step integrates a small model. getAccelDecel picks between braking (traction plus drag) and driving, which is the minimum of engine-limited and traction-limited acceleration plus drag. getEngineAccelerationAtSpeed derives its figure from the fixed enginePower. getDragAtSpeed uses the fixed dragConstant. setKersActive, setDrsActive and setKersFraction only store the values and pass them on to the appearance when it exists. Nothing in the acceleration path reads kersActivated, drsActivated, kersFraction or isInDRSZone, so KERS and DRS only exist as state for the display. Physics-mode cars, which are probably what benchmark generation drives through getAccelDecel, cannot show either effect at all.

The cleanest seam is the two constants. Every acceleration query in the file goes through getEngineAccelerationAtSpeed and getDragAtSpeed: getAcceleration, getDeceleration, getAccelerationAtSpeed, getDecelerationAtSpeed, getSpeedAdjustDistance, the recursive checkHazardInRange and the throttle and brake estimates. So I make those two methods read an effective power and an effective drag constant instead of the raw fields. getEffectiveEnginePower returns enginePower plus kersPower while kersActivated is true and kersFraction is above zero. getEffectiveDragConstant returns dragConstant scaled by drsDragFactor while drsActivated is true and isInDRSZone holds. Because the look-ahead uses the same functions, braking points adapt automatically to the extra speed and the reduced drag. That matters because a faster approach must start braking earlier.

I considered adding the boost as a separate term inside getAccelDecel, next to the speed-limit ramp. That would leave getSpeedAdjustDistance and the hazard search computing distances with the old model. The car would then reach corners faster than the look-ahead expects. Folding the effect into power and drag keeps the single model consistent. It also respects the existing min against traction: KERS cannot exceed the grip limit.

The numbers come out as follows. At 50 m/s the engine figure is about 24.74 with enginePower 750000. With kersPower 60000 added it becomes about 26.71, which is what the updated comment states. Traction at 50 m/s is 10 + 50·0.2 = 20, so the engine is not the limit there and KERS changes nothing at that speed. At 80 m/s the engine figure is about 15.48 against traction 26, and drag is 1.026·6400/605 ≈ 10.85. Acceleration today is about 4.63 m/s². With KERS the engine figure is about 16.72, giving about 5.87. For DRS, drag at 50 m/s is −1.026·2500/605 ≈ −4.24 today. With drsDragFactor 0.85 it becomes ≈ −3.60, so a traction-limited car at that speed goes from about 15.76 to about 16.40 m/s².

The top speed also rises. The static maxSpeed cap of 100 m/s stays. The model's own terminal speed, where engine power balances drag, sits somewhere around 90 m/s with the base constants. With DRS or KERS it rises by a few m/s and probably stays below the cap, so the cap should not swallow the effect. I leave the cap and its skip during phasing untouched.

State also has to evolve in physics mode. A private updateKers runs after the car moves in step, inside the same else branch as moveMetres, so a stopped car neither spends nor gains charge. While KERS is active and the car is not braking, the fraction drops by seconds divided by kersDeploySeconds. I set that to 6.67, which is roughly 400 kJ at 60 kW. When the store runs out, updateKers sets the fraction to zero, clears the charged flag and switches KERS off. While the car brakes with KERS off and the store below 1, the fraction rises by seconds over kersHarvestSeconds (20) and is capped at 1. For example, a 0.02 s step at full charge leaves about 0.997. Twenty seconds of braking take an empty store to full.

All of these transitions go through the existing setters rather than the fields. setKersFraction keeps the appearance's juice gauge in step and already raises the charged flag when the fraction reaches 1, so harvesting to full marks it charged. setKersActive(false, lastKersActivateTime) passes the last applied time. The ordering rule drops only strictly older updates, so the equal time is applied and the appearance is told as well. A later network message with a newer time can still switch KERS on again. A message older than the last applied time was already being dropped and still is.

DRS follows the real rule that the flap closes on braking. Straight after braking = mustBrakeNow(), if drsActivated and braking are both true, step calls setDrsActive(false, lastDrsActivateTime) under the same equal-time reasoning. The braking decision is made before integration, so on the very step the car starts braking it already brakes with full drag. I do not close DRS on leaving the zone. Whether a client may arm it early is not this class's decision, and the drag function already ignores DRS outside the zone.

There is one approximation to accept. getEffectiveDragConstant checks the car's current progress against the DRS zone, not the projected testProgress in checkHazardInRange. A look-ahead from just inside the zone end therefore treats the whole braking run as low-drag. Less drag means less deceleration and a longer predicted distance, so this errs towards braking early, and braking closes DRS anyway. Similarly, a KERS store that will run out mid-braking-zone does not matter, because braking uses only traction and drag.

Replay mode behaviour is almost unchanged. Positions still come from benchmark frames, and I do not drain or harvest there, since the server probably owns kersFraction for live cars. The estimates shown in the UI do read the new functions, though. getBrakePressure computes −(getDecelerationAtSpeed − getDragAtSpeed), where drag cancels and only traction remains, so the brake gauge is unaffected by DRS and KERS. getThrottleAmount divides traction minus drag by engine acceleration, so its reading dips slightly while KERS is on or DRS is open. That is consistent with the car needing less throttle for the same grip.

isInDRSZone reads the track. The default constructor leaves track unset, but drsActivated defaults to false and the && short-circuits, so a bare Car never reaches it. I add no extra check.

Existing callers keep what they get while neither system is active. getAccelDecel, getCurrentAcceleration and getCurrentSpeed return exactly today's values for benchmark cars that never deploy KERS or open DRS. getKersFraction and isKersCharged only change as the feature intends. The class header comment and the two worked-example comments get the new cases, and the four tuning values sit beside enginePower.

A test should pin down several things. With both systems off, getAccelerationAtSpeed(80) is about 4.63. With KERS on and charge left it is about 5.87, and with charge at zero KERS adds nothing. getDragAtSpeed(50) is ≈ −3.60 inside the zone with DRS open and ≈ −4.24 outside it. Stepping in physics mode with KERS on should drain the fraction and switch KERS off at zero. A braking step should close DRS and add charge.

@@ -3,7 +3,9 @@
  * and the position on the lap in its fraction, and getProgress reduces it to the fraction. step
  * advances the car in one of two ways: in replay mode it follows benchmark frames, and otherwise
  * it integrates a simple power, traction and drag model, with braking chosen by a recursive
- * look-ahead. The mode methods (park, race, enterPit, garage, leaveGarage and others) switch
+ * look-ahead. An active KERS adds power and open DRS cuts drag inside the DRS zone; the physics
+ * mode also drains KERS while it deploys, recharges it under braking and closes DRS on braking.
+ * The mode methods (park, race, enterPit, garage, leaveGarage and others) switch
  * drivingMode and the stop/stopped flags, and some load benchmark frames through setState. Local
  * cars also pass pit decisions to Strategy and play sounds.
  */
@@ -593,10 +595,12 @@
   public float getEngineAccelerationAtSpeed(float speed)
   {
     // a is the time to reach this speed from rest at constant power (½mv²/P), and deltaV is a 0.01
-    // s step. The result is the speed gain over that step at constant power: about 24 at 50 m/s.
+    // s step. The result is the speed gain over that step at constant power: about 24 at 50 m/s,
+    // or about 27 while KERS is deploying.
+    float power = getEffectiveEnginePower();
     double deltaV = 10.0 * 0.001;
-    double a = (weight * speed * speed) / (2 * enginePower);
-    double a1 = Mathf.Sqrt(2 * (float)(a + deltaV) * enginePower / weight);
+    double a = (weight * speed * speed) / (2 * power);
+    double a1 = Mathf.Sqrt(2 * (float)(a + deltaV) * power / weight);
     double maxAccel = (a1 - speed) / deltaV;
     return (float)maxAccel;
   }
@@ -610,17 +614,64 @@
   //ms-2
   public float getDragAtSpeed(float speed)
   {
-    // Always opposes the sign of speed. Example: 50 m/s gives −1.026·2500/605 ≈ −4.24.
+    // Always opposes the sign of speed. Example: 50 m/s gives −1.026·2500/605 ≈ −4.24, or about
+    // −3.60 with DRS open inside the DRS zone.
+    float drag = getEffectiveDragConstant();
     if(speed < 0)
-      return (dragConstant * speed * speed) / weight;
+      return (drag * speed * speed) / weight;
     else
-      return -(dragConstant * speed * speed) / weight;
+      return -(drag * speed * speed) / weight;
   }
 
   //ms-2
   public float getDrag()
   {
     return getDragAtSpeed(speed);
+  }
+
+  /// <summary>
+  /// Engine power plus the KERS boost while KERS is active and has charge left.
+  /// </summary>
+  public float getEffectiveEnginePower()
+  {
+    if(kersActivated && kersFraction > 0f)
+      return enginePower + kersPower;
+    return enginePower;
+  }
+
+  /// <summary>
+  /// The drag constant, reduced by drsDragFactor while DRS is open inside the DRS zone.
+  /// </summary>
+  public float getEffectiveDragConstant()
+  {
+    if(drsActivated && isInDRSZone())
+      return dragConstant * drsDragFactor;
+    return dragConstant;
+  }
+
+  /// <summary>
+  /// Physics mode only. Deploying drains the store over kersDeploySeconds and switches KERS off
+  /// once it is empty; braking with KERS off harvests, filling an empty store in
+  /// kersHarvestSeconds.
+  /// </summary>
+  private void updateKers(double seconds)
+  {
+    if(kersActivated && !braking)
+    {
+      float remaining = kersFraction - (float)(seconds / kersDeploySeconds);
+      if(remaining > 0f)
+      {
+        setKersFraction(remaining);
+        return;
+      }
+      setKersFraction(0f);
+      setKersCharged(false);
+      setKersActive(false, lastKersActivateTime);
+    }
+    else if(braking && !kersActivated && kersFraction < 1f)
+    {
+      setKersFraction(Mathf.Min(1f, kersFraction + (float)(seconds / kersHarvestSeconds)));
+    }
   }
 
   /// <summary>
@@ -767,6 +818,9 @@
     {
       // Braking is decided before the stop test and the integration so getAccelDecel sees it.
       braking = mustBrakeNow();
+      // DRS closes as soon as the car brakes.
+      if(drsActivated && braking)
+        setDrsActive(false, lastDrsActivateTime);
       // A requested stop is reached within stopWithinMetres (1 m) of _stopAt. Lap fraction is
       // converted to km and then to metres.
       if(stop && track.sToKm(Mathf.Abs(getProgress().distanceTo(_stopAt))) * 1000 < stopWithinMetres)
@@ -784,6 +838,7 @@
           speed = maxSpeed;
         float metres = (float)(speed * seconds);
         moveMetres(metres);
+        updateKers(seconds);
       }
     }
 
@@ -1212,6 +1267,13 @@
   private float speedLimit = 1000f;
   private float speedLimitInPitLane = 28f;
   private float enginePower = 750000f;
+  // Extra watts while KERS deploys; a full store lasts kersDeploySeconds (about 400 kJ at 60 kW).
+  private float kersPower = 60000f;
+  private float kersDeploySeconds = 6.67f;
+  // Seconds of braking that fill an empty KERS store.
+  private float kersHarvestSeconds = 20f;
+  // Multiplier on dragConstant while DRS is open inside the DRS zone.
+  private float drsDragFactor = 0.85f;
   private float stoppedTraction = 10f;
   private float tractionPerMps = 0.2f;
   private float maxBrakePower = 23f;
